The company checkbox does not keep a clean, one-to-one link with its branches. Checking or unchecking a company flickers through intermediate states, so anything bound to it sees true, then indeterminate, then true again. Branches that are removed from the list, or wiped out by a clear, stay hooked to the company, so it stays reachable from them and re-adding a branch makes its changes count twice. The company also announces a change even when its state stays the same. The company should report each real change exactly once and only follow the branches it currently holds.

Today the company's state is tied to its branches in two directions. The `IsChecked` setter copies a true or false value to every branch. A handler hooked through `Branches.CollectionChanged` subscribes each new branch's `PropertyChanged` and calls `RecomputeChecked` whenever a branch's `IsChecked` changes. `RecomputeChecked` writes `_isChecked` directly and then raises `PropertyChanged` for `IsChecked` unconditionally. Each part works on its own. Together they cause three problems.

The first problem is the flicker, which the setter's own comment already admits. The setter stores the new value and raises the change, then loops over the branches. Each branch assignment raises the branch's `PropertyChanged`. That reaches `Branch_PropertyChanged` and then `RecomputeChecked` while the loop is still running. Take a company with three unchecked branches and set it to true. Listeners see true from the setter, then null after the first branch, null again after the second, and true after the third. That is four `IsChecked` notifications, two of them for a state the user never chose. A bound three-state checkbox briefly shows indeterminate, and any code that reacts to the notification runs four times.

The second problem is subscription bookkeeping. The collection handler only looks at `e.NewItems`. When a branch is removed, it keeps its `Branch_PropertyChanged` subscription. It still holds a reference to the company, and its later toggles still trigger `RecomputeChecked`. That recompute counts only the current list, so the value comes out right, but the company still raises a pointless notification. If the same branch is removed and then added again, it is subscribed a second time, and every toggle recomputes twice. `Clear` is worse, because `ObservableCollection` reports it as a Reset with no old items at all. Nothing in the current handler could unhook those branches even if it tried.

The third problem is that `RecomputeChecked` always raises `IsChecked`, even when the derived value is the same. Adding a second unchecked branch to an unchecked company raises a change from false to false.

For the flicker, one alternative is to stop the setter from touching the branches and let the branches drive everything. That would break the documented behaviour that checking a company checks all its branches, which callers rely on. Another alternative is to recompute once after the loop. That looks tidy, but it breaks the empty case. A company with no branches that is set to true stays true today, and a recompute would force it back to false through the empty-list path. So I am choosing a private `_syncingBranches` flag. The setter raises it around the copy loop, and `Branch_PropertyChanged` returns early while it is set. After a successful loop every branch holds the value the company already stores, so nothing is lost by ignoring those notifications. I reset the flag in a `finally`, so an exception from a branch cannot leave the company deaf to its branches for good.

For the bookkeeping, I need a record of which branches are hooked, because a Reset tells me nothing about what was there. I am keeping a private `List<BranchItem>` of hooked branches. I use a list rather than a set so that its contents mirror the event subscriptions one to one, duplicates included. A new `Hook` helper subscribes a branch and records it. For removals and replacements, the handler walks `e.OldItems`, unsubscribes each branch and removes one entry from the list. For a Reset, it unsubscribes everything in the list, clears it, and then hooks whatever the collection now holds. It reads that collection from the event's sender rather than from `Branches`. Move events report the same item as both old and new, so unhooking and rehooking it leaves the subscription count unchanged. Handling these cases needs `NotifyCollectionChangedAction` and `List<T>`, so `System.Collections.Specialized` and `System.Collections.Generic` become imports.

For the redundant notification, `RecomputeChecked` keeps its structure. It remembers the previous `_isChecked`, derives the new one with the same three branches, and raises `IsChecked` only if the two differ. The empty-list branch already goes through the setter, whose early return gives the same rule, so both paths now agree. Writing the backing field directly still keeps the derived state from being pushed back into the branches.

Two examples show the difference. First, the three unchecked branches set to true. Today that produces the sequence true, null, null, true. With the change there is exactly one notification, with the value true, and all three branches end up checked. Second, a company holding branches North and South, both checked, so the company is true. Calling `Clear` drops the company to false in both versions. Today both branches stay hooked, so checking North afterwards still recomputes on an empty list. Re-adding North gives it a second subscription. With the change, `Clear` unhooks both. Toggling North outside the list does nothing to the company, and re-adding it hooks it exactly once.

Some edge cases remain. A branch added twice is hooked twice and unhooked once per removal, which matches how the events themselves behave. A branch handler that changes another branch during the copy is also ignored, which is acceptable, because the company's value already describes the intended end state. Replacing the whole `Branches` collection through its public setter still leaves the handler on the old collection. That gap is separate from this work, and I am leaving the property shape alone because object initializers may use it. Setting the company to null still skips the copy, as before.

Callers will see fewer `IsChecked` notifications: one per propagated change, and none when the derived value is unchanged. Removed branches no longer affect the company at all. The code that builds groups and later reads `IsChecked` and each branch's `IsChecked` gets the same values as today. The header comment, the setter's comment about the mid-loop transitions, and the collection handler's comment all describe the old behaviour, so I am rewriting them.

Tests should count `PropertyChanged` events for `IsChecked` while setting a three-branch company to true, and expect exactly one, with no null observed. Another test should remove a branch, toggle it, and expect no notification from the company. A third should clear the list, re-add a branch, toggle it once, and expect a single state change. A last one should add an unchecked branch to an unchecked company and expect silence.

@@ -1,11 +1,15 @@
 /*
  * Models a company with a tri-state checkbox over an observable list of BranchItem children.
- * Setting the company to true or false copies that value to every branch. Each branch change, and
- * each addition to the list, runs RecomputeChecked to derive the company state from the branches.
- * RecomputeChecked writes the backing field directly, so the derived state never loops back into
- * the branches.
+ * Setting the company to true or false copies that value to every branch; branch notifications
+ * raised during that copy are ignored, so the company reports the new value once. Each branch
+ * change, and each addition, removal, replacement or reset of the list, runs RecomputeChecked to
+ * derive the company state from the branches. Removed branches are unhooked, so they no longer
+ * reach the company. RecomputeChecked writes the backing field directly, so the derived state never
+ * loops back into the branches, and raises IsChecked only when the derived value changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +21,13 @@
         public string Company { get; set; }
 
         private bool? _isChecked = false;
+
+        // Branches whose PropertyChanged is hooked; a Reset reports no old items, so they are
+        // remembered here to be unhooked.
+        private readonly List<BranchItem> _subscribed = new List<BranchItem>();
+
+        // True while the company value is being copied to the branches.
+        private bool _syncingBranches;
 
         public ObservableCollection<BranchItem> Branches { get; set; }
             = new ObservableCollection<BranchItem>();
@@ -34,32 +45,66 @@
                 // When user manually checks/unchecks the company → sync ALL branches
                 if (value != null)
                 {
-                    // Each assignment triggers RecomputeChecked mid-loop. Checking a company with
-                    // three unchecked branches goes true, then null after one branch, null after
-                    // two, and true again after the third.
-                    foreach (var b in Branches)
-                        b.IsChecked = value.Value;
+                    // Branch notifications are ignored during the copy, so checking a company with
+                    // three unchecked branches reports true once instead of passing through null.
+                    _syncingBranches = true;
+                    try
+                    {
+                        foreach (var b in Branches)
+                            b.IsChecked = value.Value;
+                    }
+                    finally
+                    {
+                        _syncingBranches = false;
+                    }
                 }
             }
         }
 
         public CompanyGroup()
         {
-            // Subscribes each newly added branch so that its later checkbox changes reach
-            // RecomputeChecked.
+            // Keeps branch subscriptions in step with the list so that checkbox changes of the
+            // current branches, and only those, reach RecomputeChecked.
             Branches.CollectionChanged += (s, e) =>
             {
+                // A Reset (such as Clear) reports no old items, so every hooked branch is unhooked
+                // and whatever the list now holds is hooked again.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    foreach (var b in _subscribed)
+                        b.PropertyChanged -= Branch_PropertyChanged;
+                    _subscribed.Clear();
+                    foreach (var b in (ObservableCollection<BranchItem>)s)
+                        Hook(b);
+                }
+
+                if (e.OldItems != null)
+                    foreach (BranchItem b in e.OldItems)
+                    {
+                        b.PropertyChanged -= Branch_PropertyChanged;
+                        _subscribed.Remove(b);
+                    }
+
                 // Listen for branch checkbox changes
                 if (e.NewItems != null)
                     foreach (BranchItem b in e.NewItems)
-                        b.PropertyChanged += Branch_PropertyChanged;
+                        Hook(b);
 
                 RecomputeChecked();
             };
         }
 
+        private void Hook(BranchItem b)
+        {
+            b.PropertyChanged += Branch_PropertyChanged;
+            _subscribed.Add(b);
+        }
+
         private void Branch_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Changes caused by the company copying its own value are already reflected in it.
+            if (_syncingBranches) return;
+
             if (e.PropertyName == nameof(BranchItem.IsChecked))
                 RecomputeChecked();
         }
@@ -81,6 +126,7 @@
 
             int selected = Branches.Count(b => b.IsChecked);
 
+            var previous = _isChecked;
             if (selected == 0)
                 _isChecked = false;
             else if (selected == Branches.Count)
@@ -88,7 +134,10 @@
             else
                 _isChecked = null;   // INDETERMINATE
 
-            OnPropertyChanged(nameof(IsChecked));
+            // Only a real change is announced, so adding or toggling branches that leave the
+            // company state as it was stays silent.
+            if (_isChecked != previous)
+                OnPropertyChanged(nameof(IsChecked));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
